Every skin request destroys the live skin and instantiates its prefab again, even when that exact skin is already applied to the same targets. Tapping the previewed or selected store item repeatedly rebuilds it each time. Repeated identical requests should keep the existing instance.

Both `ActivateSkin` overloads begin by tearing down the live skin. One calls `DeactivateCurrentSkin()` and the other calls `DeactivateCurrentSkin(true)`. The switch then instantiates a prefab, looks up its `SkinBase` with `GetComponent` and activates it. Nothing checks whether the request matches what is already live. The store UI calls the display-only overload with its preview objects as the player browses items, and calls the plain overload when a skin is selected. A repeated request costs a deactivate, a `Destroy`, an `Instantiate`, a component lookup and a fresh activation, and produces the same result.

Comparing `CurrentSkin` with the requested skin is not enough on its own, because the two overloads share one `CurrentSkinObject`. A Ninja preview on the store objects must not stop a later game activation of Ninja, and the reverse case matters too. So I record whether the live instance is display-only, and for display instances which `phero` and `madu` it was applied to. The game overload returns early only when `CurrentSkinObject` is non-null, the live instance is not display-only, and `CurrentSkin` equals the request. The display overload returns early only when the live instance is display-only, `CurrentSkin` matches, and both targets are the same objects. Each overload sets this state right after deactivating, before its switch runs.

Some cases need care. On the first call from `Start`, `CurrentSkinObject` is null, so the skin is still created. A value outside the enum, such as 9, falls back to the default, so `CurrentSkin` becomes `DefaultSkin`. A repeated 9 therefore never matches and is rebuilt every time, as it is now. This is correct, just not optimised. The old instance is assigned away before the early-return checks matter, so `Destroy` being deferred causes no problem. A test should check three things. Two `ActivateSkin(Skins.NinjaSkin)` calls should leave the same `CurrentSkinObject`. A display call followed by a game call for the same skin should still produce a new instance. Changing the display targets should force a rebuild.

Example: a Ninja preview is live for `phero` and `madu`, and the same item is tapped again. Today the old instance is deactivated and destroyed, and `_ninjaSkinPrefab` is instantiated and activated again. With the new checks, the call returns at once and the instance stays untouched. Tapping Pirate next still takes the full path, because `CurrentSkin` no longer matches.

@@ -30,11 +30,26 @@
 	public SkinBase CurrentSkinObject { get; private set; }
 	public AvailableSkins CurrentSkin { get; private set; }
 
+	// Whether the live instance is display-only, and which objects it was applied to in that case.
+	private bool _currentSkinDisplayOnly;
+	private GameObject _displayPhero;
+	private GameObject _displayMadu;
+
 	public void ActivateSkin(AvailableSkins skin)
 	{
+		// Re-selecting the skin already applied to the player keeps the live instance instead of
+		// destroying it and instantiating the same prefab again.
+		if (CurrentSkinObject != null && !_currentSkinDisplayOnly && CurrentSkin == skin)
+		{
+			return;
+		}
+
 		// This must run before CurrentSkinObject is reassigned, or the old instance would never be
 		// deactivated or destroyed.
 		DeactivateCurrentSkin();
+		_currentSkinDisplayOnly = false;
+		_displayPhero = null;
+		_displayMadu = null;
 
 		switch (skin)
 		{
@@ -73,7 +88,17 @@
 	/// </summary>
 	public void ActivateSkin(GameObject phero, GameObject madu, AvailableSkins skin)
 	{
+		// Browsing the store re-requests the previewed skin; keep it when nothing has changed.
+		if (CurrentSkinObject != null && _currentSkinDisplayOnly && CurrentSkin == skin
+			&& _displayPhero == phero && _displayMadu == madu)
+		{
+			return;
+		}
+
 		DeactivateCurrentSkin(true);
+		_currentSkinDisplayOnly = true;
+		_displayPhero = phero;
+		_displayMadu = madu;
 
 		switch (skin)
 		{
